When printing an invoice or purchase order fails, the status window is a dead end: it shows a message at best, its only button reads Close, and the user has to go back and open the document's print window again. Many of these failures are temporary, such as not being signed in yet. The user should be able to try again from the same window, as often as needed, with the window looking and behaving like a running print during each attempt. A document deleted in its source should not offer this, since trying again cannot help.

The window makes exactly one attempt per lifetime. `OnLoad` marks the invoice seen and goes straight on to `AsyncCheckAccessKey` with a callback that holds all the remaining work. Nothing outside `OnLoad` can start that work again, so once the callback has reached a failed end, the window has nothing left to offer.

The failed ends agree on one thing: the cancel button's text becomes "Close". The refused access key does it directly after the red "Please sign in to ..." message, and the background task does it through `submitAction` as its last statement. The generic failure and the deleted document both arrive at that last statement, and so do the quiet cases in which `Update` returns false, no default report exists or `PrintInvoice` returns false.

Most of these are worth a second try. A missing sign-in is the clearest case, because the message itself tells the user what to do, and having done it they find a window that can only be closed. A failed download or a printer problem can also pass. The exception is `ObjectDeletedException`: the source says the document is gone, and repeating the request only invites the same answer.

So I want one attempt to be something the window can start more than once. I split `OnLoad` after `SetInvoiceSeen` and put the access key check and everything behind it in `startPrinting`. Marking the document seen stays in `OnLoad`, because that belongs to opening the window and not to each attempt. The document type and its display name are worked out once and passed in, so a repeated attempt asks for the same default report and uses the same wording.

A retry has to begin with the access key check, not with the report update. Starting at the update would be shorter, but it would leave out the refused key, which is the failure a user can most easily put right. Going through the check each time also means that a sign-in that has lapsed between two attempts leads to the right message.

I considered turning the existing button into the retry button on failure, which would avoid a second control. That takes away the visible way to dismiss the window, and a user who is used to clicking there to close it would start another print by accident. An automatic retry is worse still: a print job may have partly gone out before the failure, and only the person at the printer can decide whether another copy is wanted. A separate Retry button next to Close keeps the decision explicit.

I create that button in code, since this form class can then carry the whole feature. It takes its size and anchoring from `m_CancelButton` and sits to its left with a gap of 6 pixels. If the cancel button is at left 180 with width 75, Retry lands at 99. If the cancel button is at left 10, the same sum gives -71, which is outside the window, so the code uses the right side and places Retry at 91. I do this in `OnLoad` after the base call, when the form's scaling has probably been applied, so the copied numbers are the final ones. The actual look still has to be checked against the real layout.

Both failed ends now go through `showFailed`, which sets "Close" and decides whether Retry appears. It hands both changes to `submitAction`, so the background task can call it safely. The refused-key branch used to set the text directly, and now it queues the change behind its own message. The user sees the same result, and the button appears only after the message has been submitted, assuming `submitAction` runs its actions in order, as it probably does.

In the background task a local `canRetry` starts as true, and only the deleted-document handler clears it. This way round, any failure not thought of here still gets a second chance, and the one case known to be hopeless is named where it is caught. The quiet failures get Retry too. I leave their lack of a message alone: `PrintInvoice` may well report its own progress, and a general text from here could overwrite something more exact.

Clicking Retry has to undo what the failure did to the window. The button is hidden first, so a second click cannot start an overlapping attempt. The cancel button gets its first caption back, which I remember in `m_CancelText` when the window loads, because I prefer not to repeat a text that is defined elsewhere. The label changes to a black "Trying again ...", since otherwise the red message from the last attempt would stay up while the access key is checked.

Take an invoice whose source refuses the access key. Today the label shows the red sign-in message, the button reads "Close", and that is the end. With the change the same message and text appear and Retry shows beside them. The user signs in and clicks Retry, the label turns to "Trying again ...", the cancel button has its original caption, and the check runs again. If it is accepted, the work goes on exactly as it would in a first attempt; if not, the window is back at the message with Retry available.

Now take a purchase order that has been deleted in its source. Today the window shows "The Purchase Order is deleted in ..." and "Close". With the change it shows exactly the same, because `canRetry` is false when `showFailed` runs and the new button stays hidden. This holds as well when the deletion is discovered on a second or third attempt, since every attempt starts with its own `canRetry` and the click has already hidden the button.

The cancel handler stays as it is. It still cancels whatever the shared processor is running and closes, which is right for a repeated attempt just as for the first. If the user closes the window while an attempt is under way, a late failure touches the closed window's controls, as the text change does today; the only addition is one more property on a sibling button. `ServiceForm` builds the window from a context and an invoice, and that constructor keeps its signature.

A test with a substitute context should pin down four things. A refused key followed by an accepted one must lead to two access checks but only one `SetInvoiceSeen`. An `Update` that returns false must leave Retry visible next to "Close". A deleted document must leave it hidden. During a repeated attempt Retry must be hidden and the cancel button must carry its first caption again. The placement is better judged by eye, at normal and at enlarged display scaling.

@@ -3,8 +3,9 @@
  * seen and checks the source's access key asynchronously. On success it updates the reports
  * manager on a long-running task, picks the default report for the document type, prints, and
  * closes the window if printing succeeded. Messages go through ShowState, which hands label
- * changes to submitAction. Every failed path ends with the button reading Close. Cancel stops the
- * processor's current operation and closes.
+ * changes to submitAction. Every failed path ends with the button reading Close and, unless the
+ * document is deleted in its source, with a Retry button that repeats everything from the access
+ * key check on. Cancel stops the processor's current operation and closes.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,9 @@
 	{
 		private Invoice m_Invoice;
 		private ServiceContext m_Context;
+		private Button m_RetryButton;
+		// The caption of the cancel button while an attempt is running.
+		private string m_CancelText;
 		
 		public PrintInvoiceForm(ServiceContext context, Invoice invoice)
 		{
@@ -57,6 +61,41 @@
 			string docTypeName = isPurchaseDoc? "Purchase Order" : "Invoice";
 			this.Text = "ZenvoRio: Print " + docTypeName;
 			invProcessor.SetInvoiceSeen(m_Invoice);
+			this.m_CancelText = this.m_CancelButton.Text;
+			this.createRetryButton(docType, docTypeName);
+			this.startPrinting(docType, docTypeName);
+		}
+		
+		/// <summary>
+		/// Adds the hidden Retry button beside the cancel button: on its left, or on its right if
+		/// there is no room on the left.
+		/// </summary>
+		private void createRetryButton(string docType, string docTypeName)
+		{
+			const int gap = 6;
+			int left = this.m_CancelButton.Left - this.m_CancelButton.Width - gap;
+			if(left < 0)
+				left = this.m_CancelButton.Right + gap;
+			this.m_RetryButton = new Button();
+			this.m_RetryButton.Name = "m_RetryButton";
+			this.m_RetryButton.Text = "Retry";
+			this.m_RetryButton.Size = this.m_CancelButton.Size;
+			this.m_RetryButton.Location = new System.Drawing.Point(left, this.m_CancelButton.Top);
+			this.m_RetryButton.Anchor = this.m_CancelButton.Anchor;
+			this.m_RetryButton.TabIndex = this.m_CancelButton.TabIndex;
+			this.m_RetryButton.UseVisualStyleBackColor = true;
+			this.m_RetryButton.Visible = false;
+			this.m_RetryButton.Click += (sender, args) => this.retryPrinting(docType, docTypeName);
+			this.m_CancelButton.Parent.Controls.Add(this.m_RetryButton);
+			this.m_RetryButton.BringToFront();
+		}
+		
+		/// <summary>
+		/// Makes one attempt to print the document, beginning with the access key check.
+		/// </summary>
+		private void startPrinting(string docType, string docTypeName)
+		{
+			InvoicesProcessor invProcessor = this.m_Context.GetInvoicesProcessor();
 			invProcessor.AsyncCheckAccessKey(m_Invoice.Source, this,
 			                (bool ok) =>
 			                {
@@ -68,11 +107,12 @@
 									// task. UI changes are handed back through submitAction.
 									Task.Factory.StartNew(() =>
 									{
+										bool canRetry = true;
 										try
 										{
 											// If Update returns false, no default report exists or
 											// PrintInvoice returns false, no message is shown; the
-											// code falls through to the Close text change.
+											// code falls through to showFailed, which offers a retry.
 											if(rptManager.Update())
 											{
 												Report rpt = rptManager.GetDefaultReport(docType);
@@ -93,19 +133,21 @@
 										catch(FenraNex.Services.ObjectDeletedException)
 										{
 											this.ShowState("The " + docTypeName + " is deleted in " + m_Invoice.Source.Name + " !", true);
+											// Another attempt cannot bring the document back.
+											canRetry = false;
 										}
 										catch(Exception ex)
 										{
 											this.m_Logger.Error("printInvoice() failed.", ex);
 											this.ShowState("The " + docTypeName + " printing failed !", true);
 										}
-										this.m_Context.submitAction(new Action(() => this.m_CancelButton.Text = "Close"));
+										this.showFailed(canRetry);
 									}, TaskCreationOptions.LongRunning);								
 			                	}
 			                	else
 			                	{
 									this.ShowState("Please sign in to " + m_Invoice.Source.Name + " !", true);
-									this.m_CancelButton.Text = "Close";
+									this.showFailed(true);
 			                	}
 			                }
 			    );
@@ -119,6 +161,28 @@
 			this.Activate();
 		}
 
+		/// <summary>
+		/// Ends a failed attempt: the cancel button reads Close, and the Retry button appears if
+		/// canRetry is set. The changes are handed to submitAction, after any message shown before.
+		/// </summary>
+		private void showFailed(bool canRetry)
+		{
+			this.m_Context.submitAction(new Action(() =>
+			{
+				this.m_CancelButton.Text = "Close";
+				this.m_RetryButton.Visible = canRetry;
+			}));
+		}
+
+		private void retryPrinting(string docType, string docTypeName)
+		{
+			// The button stays hidden while an attempt runs, so two attempts never overlap.
+			this.m_RetryButton.Visible = false;
+			this.m_CancelButton.Text = this.m_CancelText;
+			this.ShowState("Trying again ...", false);
+			this.startPrinting(docType, docTypeName);
+		}
+
 		private void onCancelButtonClick(object sender, EventArgs e)
 		{
 			// Cancels whatever the shared invoices processor is running, not only this window's
